The add and update methods for family members accept an age but offer no way to pass a birthday, so a member recorded through them has no birthday unless it is set by some other route. Callers should be able to give an optional birthday in the same call when adding or updating. Calls that pass no birthday must keep working exactly as they do today.

The two signatures show the gap. `add` takes userID, memberName, relation, age, workDep, phone, mobile and registerPerson; `update` takes the same member fields plus the Id. Age is there as text, but nothing carries a birthday. An age typed in once goes stale, while a birthday stays correct and is what any birthday reminder needs. The `Birthday` column of the table probably already accepts a date, so what is missing is only a way to hand it over.

I give each method a second form with one extra argument at the end, a nullable `DateTime`. It registers `@birthday` when a value is present and then calls the existing method with the other arguments untouched. This relies on `Parameters` gathering values until the submit, so a value registered just before the call goes out in the same statement. The existing methods should not clear `Parameters` on entry, and that is worth confirming. I prefer this to copying the field handling into the new forms, because a field added later would then need changing in two places. I also prefer it to widening the existing signatures, which would break every current caller.

The type is `DateTime?` and not a string like the other fields, since a string would leave the date format to each caller. `CDateToStr` turns the value into text in one place, and I pass only its date part, because a time of day means nothing for a birthday. A null adds no parameter. On an insert the birthday is therefore simply not supplied, and on an update the stored one is left alone. The consequence is that the new `update` cannot clear a birthday, and its comment says so. A default `DateTime` is a value and not a null, so it would be passed on and may well be refused by the database; callers without a date should pass null.

Take a member with relation "spouse", age "40" and a birthday of 28 December 1984. Today `add` can be given the "40" and has no place for the date. With the longer form, `new DateTime(1984, 12, 28)` as the last argument registers `@birthday` for that date, and the same insert carries the age and the other fields. For an update of Id "3" where only the birthday is known, the caller passes null for the six member fields and the date last, and `@birthday` is registered ahead of the call that targets that Id.

The argument counts differ, nine against eight for `add` and eight against seven for `update`, so existing calls still resolve to the same methods, even when they pass nulls. Tests should pin down that an insert with a birthday stores it along with the other fields, that a null birthday gives the same row as the shorter call, that an update with only a birthday succeeds, and that an update with a null birthday keeps the stored one.

@@ -188,6 +188,21 @@
 		/// <summary>
 		/// 按表字段添加记录
 		/// </summary>
+		/// <param name="birthday">出生日期,为空则不写入</param>
+		/// <returns>提交结果,与不带出生日期的方法一致</returns>
+		public int add(string userID, string memberName, string relation, string age, string workDep, string phone, string mobile, string registerPerson, DateTime? birthday)
+		{
+			// The birthday joins the parameters that the shorter add fills in and submits, so both
+			// go out in one insert. Only the date part is kept.
+			if (birthday.HasValue)
+			{
+				Parameters.addParameter("@birthday",PublicFuction.CDateToStr(birthday.Value.Date));
+			}
+			return add(userID, memberName, relation, age, workDep, phone, mobile, registerPerson);
+		}
+		/// <summary>
+		/// 按表字段添加记录(不含出生日期)
+		/// </summary>
 		public int add(string userID, string memberName, string relation, string age, string workDep, string phone, string mobile, string registerPerson)
 		{
 		
@@ -218,6 +233,21 @@
 		/// <summary>
 		/// 按条件更新记录
 		/// </summary>
+		/// <param name="birthday">出生日期,为空则保留原值</param>
+		/// <returns>提交结果,与不带出生日期的方法一致</returns>
+		public int update(string memberName, string relation, string age, string workDep, string phone, string mobile, string Id, DateTime? birthday)
+		{
+			// A null birthday adds no parameter, so the stored one is left alone and cannot be
+			// cleared from here. Only the date part is kept.
+			if (birthday.HasValue)
+			{
+				Parameters.addParameter("@birthday",PublicFuction.CDateToStr(birthday.Value.Date));
+			}
+			return update(memberName, relation, age, workDep, phone, mobile, Id);
+		}
+		/// <summary>
+		/// 按条件更新记录(不含出生日期)
+		/// </summary>
 		public int update(string memberName, string relation, string age, string workDep, string phone, string mobile, string Id)
 		{
 
